AppointmentItem reacts to changes of IsMouseOver, IsDragged, IsReadOnly and IsInInlineEditingMode with four change handlers whose bodies are identical, and the IsSelected handler converts and checks the same object twice to do its work. A reader has to compare them all to learn that they behave alike, and a correction to one can easily miss the others. Please simplify this so the common reaction is written once and the selection handler only spells out what is special about it. Visual states, transitions, the automation notifications and their order must stay exactly as they are.

The four read-only properties IsMouseOver, IsDragged, IsReadOnly and IsInInlineEditingMode each register their own change callback. All four callbacks have the same single statement: they pass `d as AppointmentItem` to UpdateVisualState. That helper checks the result for null and calls ChangeVisualState(true). So there are four names for one behaviour, and a fifth method behind them that does the actual work. Nothing in any of the four depends on which property changed, nor on the event arguments they receive.

The IsSelected callback is the odd one out, because it also has to call OnIsSelectedChanged, which raises the automation notifications. It gets there by a roundabout path. It first casts d and hands the result to UpdateVisualState, which tests it for null. Then it casts d again into a local and tests that for null before calling OnIsSelectedChanged. That makes two casts and two checks on one object within a single callback, and the second pair can never disagree with the first.

None of this is wrong at run time. The cost is in reading and changing it. Someone who wants to know whether IsReadOnly is treated differently from IsDragged has to find both methods and compare them. Someone who adjusts how a property change refreshes the item may do it in one callback and leave the other three alone. Because the names differ, the code suggests a distinction that does not exist.

I want one callback, OnVisualStatePropertyChanged, that performs the cast, the null check and the call to ChangeVisualState(true), and I register it for the four properties that need nothing more. The name says what the properties have in common instead of naming one of them. With the work moved into the callback itself, UpdateVisualState has no purpose left. It is private and static, so dropping it cannot affect any other class, and the same holds for the four old callbacks.

For IsSelected I keep a dedicated callback, since it has a real second duty. It now casts once, checks once, and inside that check calls ChangeVisualState(true) followed by OnIsSelectedChanged(). The order matters: the comment above the method says the visual state is updated before automation clients are told about the change, and that sentence has to remain true. With both calls next to each other, the order is easier to see than when one of them sits behind a helper.

I considered having the selection callback call the shared one and then do its own part. That avoids repeating ChangeVisualState(true), but it brings back the double cast and double check that make the present version awkward. One repeated call is the smaller price. I also considered registering a lambda at each property, which would remove the names but copy the cast and the null check four times. A single named method is easier to find, to document and to stop at in a debugger.

Another temptation is to drop the callback from IsDragged, if no visual state turns out to depend on it. I leave it in place. ChangeVisualState is probably open to derived classes, and one of them could read IsDragged there, so removing the refresh would change what such a class gets. The aim is to say the same thing once, not to decide again which properties cause a refresh. For the same reason each registration keeps its default value of false and its present metadata type, FrameworkPropertyMetadata for three of them and PropertyMetadata for IsInInlineEditingMode.

Take IsReadOnly going from false to true on an item. At present OnIsReadOnlyPropertyChanged runs, casts d, passes it to UpdateVisualState, which finds it non-null and calls ChangeVisualState(true). Under the new lines OnVisualStatePropertyChanged runs, casts d, finds it non-null and calls ChangeVisualState(true). The outcome is one refresh with transitions in both cases, with one call less in between. IsDragged, IsMouseOver and IsInInlineEditingMode follow the same path, in either direction of the change.

Now take IsSelected going from false to true. At present the item gets ChangeVisualState(true), then a second cast and check, then OnIsSelectedChanged(). Under the new lines it gets ChangeVisualState(true) and then OnIsSelectedChanged() after a single check. If ChangeVisualState throws, the notification is not reached in either form. If d is not an AppointmentItem, the cast yields null and both forms do nothing at all. Assigning a value the property already holds, such as false over false, raises no callback from the property system before or after.

Callers are not affected. The schedule view assigns IsDragged, IsReadOnly and IsInInlineEditingMode on its containers through the property setters, and it keeps doing so against the same names, types and defaults. Only the method behind each key is different, and the keys are private. The public identifier fields that sit next to the registrations are not touched either.

One comment needs to follow the change. The summary on AppointmentItem_MouseEnter says that setting the flag fires OnIsMouseOverPropertyChanged, a name that no longer exists afterwards, so it has to name the shared callback. The rest of that sentence stays correct. The note that explains why the cast result may be null moves to the shared callback, where the check now lives, and I add which four properties use it, so that a reader arriving there does not have to search for the registrations.

A test should pin down behaviour, not method names. A small subclass that overrides ChangeVisualState and records its argument could flip each of the four flags and expect exactly one call with true per change. For IsSelected the same subclass could also override OnIsSelectedChanged and expect the refresh to be recorded first and the notification second, once each. Because the setters are internal, such a test probably needs access to the assembly's internals; I still have to check whether that is arranged. Those expectations hold for the present code too, which makes them a fair guard for a pure simplification.

@@ -43,7 +43,7 @@
         /// ChangeVisualState. Static field initializers run before the static constructor body, so
         /// every key already exists when the constructor copies its DependencyProperty.
         /// </summary>
-        private static readonly DependencyPropertyKey IsMouseOverPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("IsMouseOver", typeof(bool), typeof(AppointmentItem), new FrameworkPropertyMetadata(false, OnIsMouseOverPropertyChanged));
+        private static readonly DependencyPropertyKey IsMouseOverPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("IsMouseOver", typeof(bool), typeof(AppointmentItem), new FrameworkPropertyMetadata(false, OnVisualStatePropertyChanged));
         /// <summary>
         /// Identifies the <see cref="AppointmentItem.DurationMarkerMargin"/> DependencyProperty.
         /// </summary>
@@ -67,12 +67,12 @@
         /// Identifies the <see cref="AppointmentItem.IsDragged"/> DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty IsDraggedProperty;
-        private static readonly DependencyPropertyKey IsDraggedPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("IsDragged", typeof(bool), typeof(AppointmentItem), new FrameworkPropertyMetadata(false, OnIsDraggedPropertyChanged));
+        private static readonly DependencyPropertyKey IsDraggedPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("IsDragged", typeof(bool), typeof(AppointmentItem), new FrameworkPropertyMetadata(false, OnVisualStatePropertyChanged));
         /// <summary>
         /// Identifies the <see cref="AppointmentItem.IsReadOnly"/> DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty;
-        private static readonly DependencyPropertyKey IsReadOnlyPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("IsReadOnly", typeof(bool), typeof(AppointmentItem), new FrameworkPropertyMetadata(false, OnIsReadOnlyPropertyChanged));
+        private static readonly DependencyPropertyKey IsReadOnlyPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("IsReadOnly", typeof(bool), typeof(AppointmentItem), new FrameworkPropertyMetadata(false, OnVisualStatePropertyChanged));
         /// <summary>
         /// Identifies the <see cref="AppointmentItem.IsAllDay"/> DependencyProperty.
         /// </summary>
@@ -97,7 +97,7 @@
         /// Identifies the <see cref="AppointmentItem.IsInInlineEditingMode"/> DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty IsInInlineEditingModeProperty;
-        private static readonly DependencyPropertyKey IsInInlineEditingModePropertyKey = DependencyPropertyExtensions.RegisterReadOnly("IsInInlineEditingMode", typeof(bool), typeof(AppointmentItem), new PropertyMetadata(false, OnIsInInlineEditingModeChanged));
+        private static readonly DependencyPropertyKey IsInInlineEditingModePropertyKey = DependencyPropertyExtensions.RegisterReadOnly("IsInInlineEditingMode", typeof(bool), typeof(AppointmentItem), new PropertyMetadata(false, OnVisualStatePropertyChanged));
         /// <summary>
         /// Template part names looked up in OnApplyTemplate; a template may omit either grip,
         /// leaving the matching field null.
@@ -717,48 +717,30 @@
                 this.IsSelected);
         }
 
-        private static void OnIsMouseOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateVisualState(d as AppointmentItem);
-        }
-
-        /// <summary>
-        /// The visual state is updated before automation clients are told about the change.
-        /// </summary>
-        private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateVisualState(d as AppointmentItem);
+        /// <summary>
+        /// Shared by IsMouseOver, IsDragged, IsReadOnly and IsInInlineEditingMode, whose changes
+        /// need nothing beyond a visual state refresh. The callback receives a plain
+        /// DependencyObject, so the cast result may be null and is checked here.
+        /// </summary>
+        private static void OnVisualStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var appItem = d as AppointmentItem;
             if (appItem != null)
             {
+                appItem.ChangeVisualState(true);
+            }
+        }
+
+        /// <summary>
+        /// The visual state is updated before automation clients are told about the change.
+        /// </summary>
+        private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var appItem = d as AppointmentItem;
+            if (appItem != null)
+            {
+                appItem.ChangeVisualState(true);
                 appItem.OnIsSelectedChanged();
-            }
-        }
-
-        private static void OnIsDraggedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateVisualState(d as AppointmentItem);
-        }
-
-        private static void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateVisualState(d as AppointmentItem);
-        }
-
-        private static void OnIsInInlineEditingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateVisualState(d as AppointmentItem);
-        }
-
-        /// <summary>
-        /// The change callbacks receive a plain DependencyObject, so the cast result may be null
-        /// and is checked here.
-        /// </summary>
-        private static void UpdateVisualState(AppointmentItem appItem)
-        {
-            if (appItem != null)
-            {
-                appItem.ChangeVisualState(true);
             }
         }
 
@@ -829,7 +811,7 @@
         }
 
         /// <summary>
-        /// Setting the flag fires OnIsMouseOverPropertyChanged, which moves the template into
+        /// Setting the flag fires OnVisualStatePropertyChanged, which moves the template into
         /// MouseOver unless a higher-priority state applies.
         /// </summary>
         private void AppointmentItem_MouseEnter(object sender, MouseEventArgs e)
